When the directory step rebuilds its tree, the container the user had chosen is lost. The tree starts again from the root, so the user has to find the same container once more, or may go on with another scope without noticing.

After a rebuild, the earlier container should be selected again as soon as its branch has loaded. Next should stay disabled until then, or until the container proves unavailable. A choice the user makes meanwhile must win. Loads still running for the old tree, or a rebuild that failed, must not spoil the new tree.

InitTreeView clears tView, adds a single root node and hands it to LoadNodeAsync. Everything below the root arrives later, one child at a time, through the progress handler. The comment on checkNext says every call after the first reloads the tree this way. Nothing in InitTreeView reads the selection before the clear, so the TreeNode the user had picked is thrown away with its branch.

The Next button follows the same loss. SetData, the selection handler and checkNext all pass tView.SelectedNode != null to EnableNextButton, and that test cannot tell a container the user picked from one the tree control picked itself. SetData also calls tView.Focus, and a tree view that gains focus with nothing selected probably selects its first node. So after a rebuild the root can be selected with Next enabled, and the discovery scope has quietly widened.

What I need is to remember where the selection was and walk back to it as the nodes return. The old TreeNode is useless because the rebuild makes new nodes. The entry path in each Tag is stable, and the class already uses it as the loader key. Since the tree is lazy, the path of the container alone does not say which branches to open on the way, so I keep the whole chain of paths from the root down.

I could derive the ancestors by cutting the path text at its commas. I prefer not to, because names in a directory path can contain escaped commas and the cut would have to understand that. Walking the Parent property of the selected node gives the chain exactly as the tree built it. Searching the finished tree once does not work either, because the node is not there until its ancestors have been expanded.

The walk itself sits in the progress handler. Each new node is compared with the remembered path at its own Level. If it matches and is the last entry, it is selected and the restoration is over. If it matches higher up, it is expanded, which probably goes through the normal expand handler and starts that node's loader. The root is the exception: InitTreeView already loads it, so expanding it there would be redundant. I call ContinueRestore after lockExpander is back to false, because that flag exists to make the expand handler ignore an expansion, and this one must not be ignored.

Take a chain of three containers with paths P0, P1 and P2, where P2 is selected. Under the present lines a rebuild leaves a root with path P0, children appear beneath it, and nothing ever selects P2 again. Under the new lines restorePath holds P0, P1, P2. The root matches at level 0, P1 arrives and is expanded, P2 arrives and is selected, and only then can Next be enabled. If the root itself was selected, the chain is just P0 and it is selected before InitTreeView returns.

Next must wait while this happens, otherwise the automatic root selection could still be accepted by a quick click. I therefore put the condition in one helper that also requires that no restoration is under way, and the three present call sites use it. Whether the wizard also enables that button by some other route still has to be checked. The method names and signatures the wizard relies on stay as they are; the wizard's designer code, for instance, constructs the control and sets ParentWizard to null, and neither is affected.

A button that waits needs a guaranteed end. The container may have been deleted, or it may no longer be reported by the loader, or an ancestor may fail to load. I keep restoreLevel, the index of the deepest remembered container already back in the tree. When the loader registered for that container finishes, whether normally or with an error, the next container has not appeared and will not, so the restoration is given up and Next goes back to following the selection. Progress reports arrive before the completion of the same worker, so a child that was found has already moved restoreLevel on. In the example, when P0's loader finishes after P1 has arrived, the lookup uses P1 and finds a different worker, so nothing is given up by mistake.

That check has to sit ahead of the existing try block. For a failed worker, reading e.Result throws and the empty catch swallows it, so anything placed inside after that read would be skipped. It must also run before the key is removed, since it finds the worker by that key. I leave the present handling of a failed load alone, including the loading marker it leaves on the node.

The user can overrule the restoration at any time. A selection made by mouse or keyboard drops the remembered chain, while one with any other action does not, so neither focus nor a clear can cancel it. Collapsing a container on the chain also ends it, because the handler has just thrown away the children it was waiting for. One limit remains: clicking a node that is already selected probably raises no event, so that click waits until the restoration ends by itself.

Loaders from the previous tree are the other trap. Their keys stay in hashBWInsertNodes until they finish, and LoadNodeAsync probably refuses a path that is already present, so a rebuild during a slow root load could leave the new root empty. InitTreeView now cancels every running loader and clears the table first. I take the cancelling loop out of the disposal handler so that both can use it. A cancelled worker returns early from the completion handler, and one that finishes just too late is no longer found in the table, so it cannot remove the key of its successor or end a restoration it does not belong to.

A failed rebuild deserves care too. At present the root name is read after BeginUpdate, so an exception there leaves one update open, and the single EndUpdate of a later successful rebuild does not balance two BeginUpdate calls. I read the name first. The remembered chain survives the failure because only a finished restoration, a user choice or a different root clears it, so the next successful rebuild can still use it. For the same reason a rebuild keeps an unfinished chain and does not replace it with whatever happens to be selected at that moment.

If the new root has another path than the first remembered one, no node can match, and no loader would be registered under the old root either. Waiting would never end, so InitTreeView drops the chain at once in that case. In the constructor nothing is selected, the chain is null, and ContinueRestore returns before it can reach parentWizard, which matters because the wizard is not set yet at that point.

A test should rebuild with a container selected two levels down and check that Next stays disabled until that container is selected again. It should repeat this with the container removed, with its parent's load failing, with a user click during the wait, with a rebuild while the root is still loading, and with a failed rebuild followed by a good one. Each case should end with a tree that can be used and a Next button that agrees with the visible selection.

@@ -24,10 +24,19 @@
     {
         ILog logger = LogManager.GetLogger("fenvevo.log");
         /// <summary>
-        /// Maps an entry path to the BackgroundWorker loading its children, so that collapse or
-        /// disposal can cancel that worker.
+        /// Maps an entry path to the BackgroundWorker loading its children, so that collapse, a
+        /// tree reload or disposal can cancel that worker.
         /// </summary>
         Hashtable hashBWInsertNodes = new Hashtable();
+        /// <summary>
+        /// Entry paths from the root down to the container that a reload has to select again; null
+        /// when nothing is being restored.
+        /// </summary>
+        private List<string> restorePath = null;
+        /// <summary>
+        /// Index in restorePath of the deepest container that is back in the tree.
+        /// </summary>
+        private int restoreLevel = 0;
 
         private bool adTreeInitialized = false;
         private DiscoveryWizard parentWizard;
@@ -64,11 +73,17 @@
 
 
 
+        void DiscoverySelAdGroupControl_Disposed(object sender, EventArgs e)
+        {
+            restorePath = null;
+            CancelLoaders();
+        }
+
         /// <summary>
         /// Cancellation is only a request: each worker notices it at its next CancellationPending
         /// check.
         /// </summary>
-        void DiscoverySelAdGroupControl_Disposed(object sender, EventArgs e)
+        private void CancelLoaders()
         {
             try
             {
@@ -106,17 +121,100 @@
             DirectoryEntry rootEntry = new DirectoryEntry();
             if (rootEntry != null)
             {
+                // A restoration that has not finished yet still knows the user's real choice.
+                if (restorePath == null)
+                {
+                    restorePath = GetSelectedPath();
+                }
+                restoreLevel = 0;
+
+                // Loaders of the old tree would only fill detached nodes, and their keys would
+                // keep LoadNodeAsync from loading the same paths again.
+                CancelLoaders();
+                hashBWInsertNodes.Clear();
+
                 tView.Nodes.Clear();
+                // Read before BeginUpdate, so that a directory failure leaves no update open.
+                string rootText = GetEntryProperty(rootEntry, "name");
                 tView.BeginUpdate();
                 logger.Debug("DiscoverySelAdGroupControl insert root node...");
-                TreeNode nodeA = tView.Nodes.Add(GetEntryProperty(rootEntry, "name"));
+                TreeNode nodeA = tView.Nodes.Add(rootText);
                 nodeA.Tag = rootEntry;
                 logger.Debug("DiscoverySelAdGroupControl insert child nodes...");
                 // Children arrive later through ProgressChanged, so BeginUpdate and EndUpdate
                 // cover only the root insert.
                 LoadNodeAsync(nodeA);
                 tView.EndUpdate();
-            }
+
+                if (restorePath != null && restorePath[0] != rootEntry.Path)
+                {
+                    // The remembered container belongs to another directory root.
+                    restorePath = null;
+                }
+                ContinueRestore(nodeA);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry paths from the root down to the selected node, or null when nothing is
+        /// selected.
+        /// </summary>
+        private List<string> GetSelectedPath()
+        {
+            if (tView.SelectedNode == null)
+            {
+                return null;
+            }
+            List<string> path = new List<string>();
+            for (TreeNode node = tView.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, ((DirectoryEntry)node.Tag).Path);
+            }
+            return path;
+        }
+
+        private bool IsOnRestorePath(TreeNode node)
+        {
+            return restorePath != null && node.Level < restorePath.Count
+                && restorePath[node.Level] == ((DirectoryEntry)node.Tag).Path;
+        }
+
+        /// <summary>
+        /// Called for each node that enters the tree. The remembered container is selected, and a
+        /// container above it is expanded so that its children load; other nodes are ignored.
+        /// </summary>
+        private void ContinueRestore(TreeNode node)
+        {
+            if (!IsOnRestorePath(node))
+            {
+                return;
+            }
+            restoreLevel = node.Level;
+            if (restoreLevel == restorePath.Count - 1)
+            {
+                tView.SelectedNode = node;
+                EndRestore();
+            }
+            else if (node.Parent != null)
+            {
+                // The root needs no expansion here, because InitTreeView already loads it.
+                node.Expand();
+            }
+        }
+
+        private void EndRestore()
+        {
+            restorePath = null;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// While a selection is being restored, the selected node may be one the user never chose,
+        /// so the wizard has to wait.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            parentWizard.EnableNextButton(restorePath == null && tView.SelectedNode != null);
         }
 
 
@@ -197,7 +295,7 @@
 
         public void SetData(DiscoveryParam param)
         {
-            parentWizard.EnableNextButton(tView.SelectedNode != null);
+            UpdateNextButton();
             tView.Focus();
         }
 
@@ -297,13 +395,24 @@
 
             node.Nodes.Clear();
             node.Nodes.Add(new TreeNode("dump"));
+
+            // The children a restoration was waiting for are gone.
+            if (IsOnRestorePath(node))
+            {
+                EndRestore();
+            }
         }
 
 
 
         private void tView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            parentWizard.EnableNextButton(tView.SelectedNode != null);
+            // The user's own choice replaces the one being restored.
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+            {
+                restorePath = null;
+            }
+            UpdateNextButton();
         }
 
 
@@ -333,7 +442,7 @@
 
         /// <summary>
         /// Setting e.Cancel makes RunWorkerCompleted see Cancelled and skip its cleanup, which the
-        /// collapse handler has already done.
+        /// collapse handler or the tree reload has already done.
         /// </summary>
         private void bwInsertNodes_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -364,6 +473,13 @@
         {
             if(e.Cancelled){
                 return;
+            }
+
+            // The deepest restored container has finished or failed loading without the next one
+            // turning up, so the remembered container cannot be reached any more.
+            if (restorePath != null && hashBWInsertNodes[restorePath[restoreLevel]] == sender)
+            {
+                EndRestore();
             }
 
             try
@@ -402,13 +518,15 @@
                 lockExpander = true;
                 node.Expand();
                 lockExpander = false;
+                ContinueRestore(newNode);
             }
             catch { }
         }
 
         /// <summary>
         /// For example, the first call finds loadNum 0, only updates the Next button and sets
-        /// loadNum to 1. Every later call reloads the tree from the root first.
+        /// loadNum to 1. Every later call reloads the tree from the root first, and the Next button
+        /// then waits until the earlier selection is back or given up.
         /// </summary>
         public void checkNext()
         {
@@ -429,7 +547,7 @@
                 
             }
             loadNum++;
-            parentWizard.EnableNextButton(tView.SelectedNode != null);
+            UpdateNextButton();
         }
 
     }
